When the screenshot and icon PNGs are saved, the log never says whether either file was written. The full capture prints a data path and a folder, with the folder label running straight into the path, and the icon saves print nothing. If a save fails, all that appears is the raw exception.

Each save should report its outcome: full file path, image size and byte count, plus whether the target folder exists when it fails. The full capture should also report its size against the screen, in place of the bare folder line. Files, names and raised exceptions must stay the same.

There are three places that save a PNG: the full capture writes Screenshot.png, while DoScreenShot and make_icon each write small.png. All three open a FileStream under getiPhoneDocumentsPath(), wrap it in a BinaryWriter, write the bytes and close both. None of them says anything afterwards. The only messages near a save are the two prints in the full capture, and those come before the file is opened, so they show where it was meant to go and not whether it got there.

The second of those prints is also awkward to read. It joins "d_path" and the folder with no separator, so a folder of /work/Game/Documents comes out as d_path/work/Game/Documents, which looks like a relative path. Once every outcome message carries the complete file path, that line adds nothing, so I replace it with something the log lacks: the size of the captured texture next to the screen size. The datapath line stays as it is, because it is the input worth comparing when the folder turns out wrong.

Take a successful run where the folder is /work/Game/Documents, the texture is 1134x638, the screen is 1136x640 and the encoded image is 250000 bytes. Today the log shows the data path and the run-together folder, then silence. With the new lines it shows "U2i: captured 1134x638, screen 1136x640" and then "U2i: wrote /work/Game/Documents/Screenshot.png (1134x638, 250000 bytes)". The icon follows with its own line giving small.png and 200x200, so a missing second line tells me the icon step never finished.

Now take the same run with the folder absent. FileMode.Create creates a file but not its parent directory, so the FileStream constructor throws. Today only that exception surfaces, with nothing about the image or the state of the folder. The new code first logs an error with the path, the dimensions, the byte count, "folder exists: False" and the exception message. If the folder is there but writing is refused, the same message says True, which separates a wrong path from a permission or storage problem.

I rethrow with a bare throw instead of swallowing the exception. In the full capture, a failed write ends the coroutine before StartCoroutine(make_icon(tex)) is reached, and in the two icon saves it ends before Destroy(tex). Continuing after a failure would change both of those, and creating the missing folder would change where files appear. Neither belongs in a diagnostics change. The cost is that one failure probably shows twice in the console, once as my message and once as the uncaught exception, which I accept because the two carry different details.

The write sequence is identical in all three places apart from the file name, so I move it into one private method, writePng, which takes the name, the bytes and the texture whose size is reported. Repeating a try and catch in each coroutine would work too, since no yield falls inside the write, but three copies of the message would soon drift apart. The success line comes after both streams are closed, so it is not logged while data may still be waiting in a buffer.

The failure branch must not fail itself. If encoding ever gave null, w.Write would throw, and reading bytes.Length inside the catch would then hide that exception behind a null reference. I work out the length beforehand and treat null as 0, so the error reports 0 bytes and the original exception still gets through. The path is built before the try, so a problem in getiPhoneDocumentsPath() surfaces as it does now.

A test should run the full capture with the folder present and check for both files and one "wrote" line for each, with 200x200 on the small one. A second run with the folder missing should expect one error line containing "folder exists: False", the same exception type as before, and no small.png. It should also confirm that the saved bytes equal what EncodeToPNG returns, since the write calls keep their order.

@@ -40,13 +40,9 @@
         byte[] bytes = tex.EncodeToPNG();
 
         print("datapath:" + Application.dataPath);
-        print("d_path"+getiPhoneDocumentsPath());
+        Debug.Log("U2i: captured " + tex.width + "x" + tex.height + ", screen " + Screen.width + "x" + Screen.height);
 
-        FileStream fs = new FileStream(getiPhoneDocumentsPath() + "/Screenshot.png", FileMode.Create);
-        BinaryWriter w = new BinaryWriter(fs);
-        w.Write(bytes);
-        w.Close();
-        fs.Close();
+        writePng("Screenshot.png", bytes, tex);
         //制作icon
         StartCoroutine(make_icon(tex));
     }
@@ -64,11 +60,7 @@
 
         byte[] bytes = newtext.EncodeToPNG();
 
-        FileStream fs = new FileStream(getiPhoneDocumentsPath() + "/small.png", FileMode.Create);
-        BinaryWriter w = new BinaryWriter(fs);
-        w.Write(bytes);
-        w.Close();
-        fs.Close();
+        writePng("small.png", bytes, newtext);
 
         //把大的销毁释放资源
         Destroy(tex);
@@ -82,14 +74,37 @@
 
         byte[] bytes = newtext.EncodeToPNG();
 
-        FileStream fs = new FileStream(getiPhoneDocumentsPath() + "/small.png", FileMode.Create);
-        BinaryWriter w = new BinaryWriter(fs);
-        w.Write(bytes);
-        w.Close();
-        fs.Close();
+        writePng("small.png", bytes, newtext);
 
         //把大的销毁释放资源
         Destroy(tex);
+    }
+
+    // Writes the encoded image into the Documents folder and logs the outcome. A failure is
+    // logged with the state of the folder and then rethrown, so the calling coroutine still stops.
+    void writePng(string fileName, byte[] bytes, Texture2D image)
+    {
+        string folder = getiPhoneDocumentsPath();
+        string path = folder + "/" + fileName;
+        // A null array counts as 0 bytes, so that building the error message cannot fail itself.
+        int length = bytes != null ? bytes.Length : 0;
+        string details = image.width + "x" + image.height + ", " + length + " bytes";
+
+        try
+        {
+            FileStream fs = new FileStream(path, FileMode.Create);
+            BinaryWriter w = new BinaryWriter(fs);
+            w.Write(bytes);
+            w.Close();
+            fs.Close();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("U2i: could not write " + path + " (" + details + ", folder exists: " + Directory.Exists(folder) + "): " + e.Message);
+            throw;
+        }
+
+        Debug.Log("U2i: wrote " + path + " (" + details + ")");
     }
 
     public Texture2D scaleTexture(Texture2D source, int targetWidth, int targetHeight)
